The baseline test only checks that a deleted snapshot disappears from the snapshot list. A delete that also took the snapshot's baseline with it, or rolled back the workspace's latest baseline, would still pass. The test should confirm that deleting a snapshot leaves its baselines alone.

The first test builds a "1.0" baseline and checks that the repository lists it ahead of INITIAL_BASELINE. It then snapshots the workspace and deletes the snapshot through a `SnapshotWrapper` that carries only URL and item ids. The last check is `Assert.Empty` on `GetSnapshots`. That covers half of what a delete should do. A snapshot only refers to baselines it does not own. If `DeleteSnapshotOperation` removed the baselines in `BaselineSet.BaselineItemIds`, or made the workspace forget its newest baseline, the test would stay green.

I want to check three things right after the empty-list assertion. The baseline still holds the new file's versionable on the server. The component's repository list still reads "1.0" then INITIAL_BASELINE. `GetLatestBaselineInWorkspace` still reports "1.0". Today, a delete that also drops baseline "1.0" gives an empty snapshot list and passes. With the new checks, the list reads only INITIAL_BASELINE and the test fails. A correct delete gives "1.0" at every step.

The repository-list query is long and would appear twice. I pull it into a local `Func<IEnumerable<string>>` called `baselineNames`. The existing assertion keeps its expected array and its order and only calls the lambda. I also extend its comment, because the query is now read a second time. For the server-side check I reuse the `FindBaseline(...).Versionables` contains-check the test already uses. I am not sure `FindBaseline` returns null for a missing baseline. It may throw, so an `Assert.NotNull` on it might not be meaningful. For the latest-baseline lookup I use the `?.Name` pattern from the second test, so a null result fails an assertion instead of throwing.

No other test needs to change. The second test never creates a snapshot. The assertions before the delete keep their values. Only the repository-list assertion changes, and only in how the names are fetched.

@@ -67,9 +67,11 @@
             Assert.Contains(s.Server.FindBaseline(baseline.ItemId).Versionables, v => v.ItemId == added.ItemId);
             Assert.True(changeSet.Complete);
             // The null workspace argument lists the component's baselines from the repository,
-            // newest first: "1.0" comes before INITIAL_BASELINE.
-            Assert.Equal(new[] { "1.0", RepositoryStandIn.INITIAL_BASELINE },
-                Client.DefaultInstance.GetBaselines(s.Repository, null, s.Component.ItemId, s.Monitor).BaselinesInRepository.Select(b => b.Name));
+            // newest first: "1.0" comes before INITIAL_BASELINE. The list is read again after the
+            // snapshot is deleted, so the query is kept in one place.
+            Func<IEnumerable<string>> baselineNames = () =>
+                Client.DefaultInstance.GetBaselines(s.Repository, null, s.Component.ItemId, s.Monitor).BaselinesInRepository.Select(b => b.Name);
+            Assert.Equal(new[] { "1.0", RepositoryStandIn.INITIAL_BASELINE }, baselineNames());
 
             var snapshot = new CreateSnapshotOperation(new WorkspaceWrapper(s.Url, s.Workspace.ItemId, s.Workspace.Name, null, null, false), null, "Release", "r", false);
             Assert.True(snapshot.Run(s.Monitor));
@@ -86,6 +88,13 @@
             var wrapper = new SnapshotWrapper() { RepositoryURL = s.Url, ItemId = listed.ItemId, WorkspaceWrapper = new WorkspaceWrapper(s.Url, s.Workspace.ItemId, null, null, null, false) };
             Assert.True(new DeleteSnapshotOperation(wrapper).Run(s.Monitor));
             Assert.Empty(Client.DefaultInstance.GetSnapshots(s.Repository, read, s.Monitor));
+            // Deleting the snapshot removes only the snapshot: the baseline it held stays on the
+            // server with its contents, stays in the component's list, and is still the
+            // workspace's latest baseline.
+            Assert.Contains(s.Server.FindBaseline(baseline.ItemId).Versionables, v => v.ItemId == added.ItemId);
+            Assert.Equal(new[] { "1.0", RepositoryStandIn.INITIAL_BASELINE }, baselineNames());
+            BaselineDTO after = Client.DefaultInstance.GetLatestBaselineInWorkspace(s.Repository, s.Workspace.ItemId, s.Component.ItemId, s.Sandbox, s.Monitor);
+            Assert.Equal("1.0", after?.Name);
         }
 
         [Fact]
